The details list always shows a node's rows in the order they were supplied, and clicking a column header does nothing, so finding an entry in a long list means reading all of it. Let users order the rows by clicking a header: ascending first, then descending, then back to the supplied order. Numeric values should order as numbers, ahead of text, and equal rows should keep the supplied order. The chosen order should hold when the list is refilled or appended to. Until a header is clicked, rows should appear exactly as they do today.

SMList today is a ListView with a single method of its own, UpdateList. It optionally clears the rows, walks the dictionary and adds one ListViewItem per pair, with the key as the label and the value as a subitem. The class neither reacts to a column click nor sets a sorter, so rows stay in the order the dictionary yields them. A header click raises the framework's event and, unless a host handles it, nothing moves.

The place for this is the list itself and not the providers. A provider such as the storage one only hands out an ISMList through GetListView, and putting the ordering there would mean repeating it for every provider. ISMList has one member and the feature needs no second one, since the header click arrives at the control. I leave the interface's signature alone and only say in its comment that the list may show the rows in another order than the one handed over.

The ListView's built-in Sorting property is the obvious shortcut, but it doesn't fit. It orders by the item's label only, so the value column would never be sortable, and it compares text, so "10" lands before "9". ListViewItemSorter with a comparer of my own covers both columns and lets me decide how values compare. That interface is the non-generic IComparer, hence the extra using for System.Collections.

Returning to the supplied order needs something the control doesn't keep: once the rows have been sorted, their original positions are gone. I considered a ListViewItem subclass carrying a number, but the base Clone creates subclasses through a parameterless constructor, so a host that clones rows could trip over it. Using Tag would take a slot that a host may want for itself. A private dictionary from item to position avoids both problems. Each new row gets the current count as its position, and the dictionary is emptied together with the items.

Take three rows: Items with "10", Size with "9" and Name with "abc". Under the present lines they show as Items, Size, Name, and clicking the second header leaves them that way. With the change, the first click gives Size, Items, Name, because 9 is less than 10 and text follows numbers. The second click gives Name, Items, Size, and the third restores Items, Size, Name.

The mix of numbers and text has to be a consistent ordering, not just a convenient one. If two numeric values compared as numbers but a number and a text compared as strings, three values could form a cycle and the sort result would be arbitrary. So any value that parses as a decimal in the current culture comes before any value that doesn't. Two texts compare by the current culture ignoring case. A value such as "9 GB" is text under this rule, which I accept, since guessing at units goes beyond what the list knows about its rows.

Equal rows need care too, because the native sort shouldn't be trusted to be stable. When the comparison gives zero, the supplied position decides, and that tie-break happens after the sign is flipped for descending. Two rows that both hold "Yes" therefore keep their supplied order in either direction. The same tie-break gives the third click its effect: with SortOrder.None the column comparison is skipped and only the position counts. A row some other code adds directly to Items has no recorded position and goes after those that do.

Refilling is the other half. UpdateList probably runs each time another node is selected, and losing the order on each selection would make the feature irritating. With a sorter attached while rows go in, the control may also sort repeatedly during the fill, when a fresh row doesn't have its subitem or recorded position yet if the order of statements ever changes. So UpdateList takes the sorter off at the start and puts it back just before EndUpdate. Assigning a different sorter makes the control sort, so there is one sort per update, still inside the update bracket. Appended rows are slotted into the chosen order by the same step.

Taking off and restoring whatever sorter is there, rather than only my own, also respects a host that assigns its own. If nobody has clicked and no host has set one, the value is null on both sides and the rows appear as they do now. In OnColumnClick I call the base method last, so a host handler for the event runs after the built-in ordering and can still replace it. A click on a different column always starts at ascending.

Some details are harmless but worth checking. A null value in the dictionary reads back as empty text from the subitem, so it counts as text and sorts before other texts. A host might show more columns than the two a row fills, so the comparer treats a missing subitem as empty instead of indexing past the end. I leave out a sort arrow in the header: it needs native calls or changes to the column captions, and captions belong to whoever sets them up.

A test should create the list with two columns and a handle, fill it, and drive OnColumnClick through a small subclass. It should pin down the three-click cycle with the values above, ties in both directions, and the restart at ascending on another column. It should then refill with bAppend false and append with bAppend true while descending, checking that the order holds, and finally check that an unclicked list keeps the supplied order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -26,7 +27,8 @@
     }
 
     /// <summary>
-    /// A list that shows the detail rows (label, value) of the selected tree node.
+    /// A list that shows the detail rows (label, value) of the selected tree node. The list may
+    /// show the rows in another order than the one they are handed over in.
     /// </summary>
     public interface ISMList
     {
@@ -35,24 +37,105 @@
 
     /// <summary>
     /// Details list: one row per entry, the label in the first column and the value in the second.
+    /// Clicking a column header orders the rows by that column: ascending, then descending, then
+    /// back to the order they were supplied in.
     /// </summary>
     public class SMList : ListView, ISMList
     {
+        private int m_nSortColumn = -1;
+        private SortOrder m_SortOrder = SortOrder.None;
+        private Dictionary<ListViewItem, int> m_mapOrder = new Dictionary<ListViewItem, int>();
+
         public void UpdateList(Dictionary<string, string> lstList, bool bAppend)
         {
             BeginUpdate();
+            // Sort once when all rows are in, not on every added row
+            IComparer sorter = ListViewItemSorter;
+            ListViewItemSorter = null;
             if (bAppend == false)
+            {
                 Items.Clear();
+                m_mapOrder.Clear();
+            }
             if (lstList != null)
             {
                 foreach (KeyValuePair<string, string> pair in lstList)
                 {
                     ListViewItem item = new ListViewItem(pair.Key);
                     item.SubItems.Add(pair.Value);
+                    m_mapOrder.Add(item, m_mapOrder.Count);
                     Items.Add(item);
                 }
             }
+            ListViewItemSorter = sorter;
             EndUpdate();
+        }
+
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            if (e.Column != m_nSortColumn || m_SortOrder == SortOrder.None)
+                m_SortOrder = SortOrder.Ascending;
+            else if (m_SortOrder == SortOrder.Ascending)
+                m_SortOrder = SortOrder.Descending;
+            else
+                m_SortOrder = SortOrder.None;
+            m_nSortColumn = e.Column;
+            ListViewItemSorter = new RowComparer(m_nSortColumn, m_SortOrder, m_mapOrder);
+            base.OnColumnClick(e);
+        }
+
+        /// <summary>
+        /// Orders rows by one column, numbers before text; equal rows keep their supplied order.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private int m_nColumn;
+            private SortOrder m_Order;
+            private Dictionary<ListViewItem, int> m_mapOrder;
+
+            public RowComparer(int nColumn, SortOrder order, Dictionary<ListViewItem, int> mapOrder)
+            {
+                m_nColumn = nColumn;
+                m_Order = order;
+                m_mapOrder = mapOrder;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                int nResult = 0;
+                if (m_Order != SortOrder.None)
+                    nResult = CompareText(GetText(itemX), GetText(itemY));
+                if (m_Order == SortOrder.Descending)
+                    nResult = -nResult;
+                if (nResult == 0)
+                    nResult = GetPosition(itemX).CompareTo(GetPosition(itemY));
+                return nResult;
+            }
+
+            private static int CompareText(string strX, string strY)
+            {
+                decimal dX, dY;
+                bool bNumberX = decimal.TryParse(strX, out dX);
+                bool bNumberY = decimal.TryParse(strY, out dY);
+                if (bNumberX && bNumberY)
+                    return dX.CompareTo(dY);
+                if (bNumberX != bNumberY)
+                    return bNumberX ? -1 : 1;
+                return string.Compare(strX, strY, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private string GetText(ListViewItem item)
+            {
+                return m_nColumn < item.SubItems.Count ? item.SubItems[m_nColumn].Text : string.Empty;
+            }
+
+            private int GetPosition(ListViewItem item)
+            {
+                int nPosition;
+                return m_mapOrder.TryGetValue(item, out nPosition) ? nPosition : int.MaxValue;
+            }
         }
     }
 
